When a floor point is saved, an outgoing link still in its collection but flagged Deleted is not honoured: a stored link survives, and an unsaved one gets inserted. Flagged stored links should be deleted and flagged unsaved links ignored, on new points too, so saved routes match the caller's intent.

A caller can express a link's removal by setting its `EntityState` to Deleted while leaving it in `FloorPointLinksFloorPointId1Navigation`. The loop over the current links notices that flag only in its second condition, where it merely prevents the entry from being set to Modified. Nothing puts the link into `changes`, so the requested deletion is lost. The first condition does not look at the flag at all, so a link without a stored row is switched from Deleted to Added. The branch for a point with no stored row does the same to every link.

Take a stored link with Id 5, flagged Deleted. At present the stored lookup finds it, so the Added branch is skipped, and the flag then rules out the Modified branch, so nothing happens. With the new check it goes into `changes` with its Deleted state intact. Now take an unsaved link with Id 0, also flagged Deleted. At present it is queued as Added, whereas afterwards it is not queued, because there is no row to delete.

I test the flag first and compute the stored lookup once as `isStored`, so that the Added and Modified branches only ever handle links the caller wants to keep. I could queue the stored copy of the link instead, but the incoming instance may already be tracked by the context, and a second instance with the same Id would then clash. Queuing `filter` avoids that and matches how new links are queued. The point with no stored row only needs a filter on its loop, since none of its links should have a row to delete.

Tests should pin both examples, the same unsaved link on a new point, and unflagged links still ending up Added or Modified. A skipped link stays in the navigation collection, so I still have to check that the code consuming `changes` applies states per entity and does not attach the whole graph. The header comment says that all links of a new point are marked Added, so it needs the exception too.

@@ -3,7 +3,8 @@
  * type fields and its links to other points, and prepares it for saving. BeforeTrackAsync reads
  * the stored copy of the point, then compares its outgoing link collection against it to decide
  * which links are added, updated or deleted. Each entity it marks goes into the shared changes
- * list. A point with no stored row is marked Added together with all of its links.
+ * list. A point with no stored row is marked Added together with its links. Links the caller
+ * flagged Deleted are deleted when they are stored and ignored when they are not.
  */
 using Calvora.Common;
 using EntityState = Calvora.Common.EntityState;
@@ -79,12 +80,23 @@
             // cannot break this enumeration.
             foreach (var filter in FloorPointLinksFloorPointId1Navigation.ToList())
             {
-                if (!databaseFloorPoint.FloorPointLinksFloorPointId1Navigation.Any(db => db.Id == filter.Id))
+                var isStored = databaseFloorPoint.FloorPointLinksFloorPointId1Navigation.Any(db => db.Id == filter.Id);
+
+                if (filter.EntityState == EntityState.Deleted)
+                {
+                    // The caller flagged this link for deletion but left it in the collection. A
+                    // link that was never stored has no row to delete, so it is skipped.
+                    if (isStored)
+                    {
+                        changes.Add(filter);
+                    }
+                }
+                else if (!isStored)
                 {
                     filter.EntityState = EntityState.Added;
                     changes.Add(filter);
                 }
-                else if (updateList.Contains(filter) == false && filter.EntityState != EntityState.Deleted)
+                else if (updateList.Contains(filter) == false)
                 {
                     // Links already stored are updated by setting the EF entry state directly
                     // rather than through the changes list.
@@ -95,10 +107,11 @@
         }
         else 
         { 
-                   // No stored row means the point and each of its links are all new.
+                   // No stored row means the point and each of its links are all new. Links already
+                   // flagged Deleted are left out, since they were never stored.
                    EntityState = EntityState.Added;
                    changes.Add(this);
-                   foreach (var link in FloorPointLinksFloorPointId1Navigation)
+                   foreach (var link in FloorPointLinksFloorPointId1Navigation.Where(l => l.EntityState != EntityState.Deleted))
                    {
                        link.EntityState = EntityState.Added;
                        changes.Add(link);
